Marking items in the multi-selection popup works one line at a time, and the popup reopens after every mark. Applying a change to everything in a long menu is therefore tedious. Whenever there is more than one item, offer a line just above the confirm line that marks them all, or clears them all once every one is marked. It should also show how many are marked.

SelectCoroutine builds one line per button plus a confirm line, and each popup closes on a single answer. The only thing a round can carry over besides confirming is toggled, which holds one Button. So the number of popups grows with the number of marks. With three unmarked buttons A, B and C the lines are "[ ] A", "[ ] B", "[ ] C" and Button.Ok, and marking everything takes three toggles and a confirmation, four popups in all. The seen-state and children operations act on whole menus, where wanting every item is an ordinary case, so the cost is felt most there.

I add one more line before Button.Ok and a second carried value, toggledAll, next to toggled. For the same three buttons that line reads "[ ] * (0/3)". Return on it puts every id into selection, the next popup shows "[x] * (3/3)" with the cursor on it, and Button.Ok, directly below, finishes in two popups. If the caller passes A as already marked, the line starts as "[ ] * (1/3)" and Return completes the set instead of inverting it. Only when the count equals the total does Return clear the marks.

The label is a star and a count on purpose. The item lines already show plain text behind a "[x] " or "[ ] " prefix, so a composed string fits there. A worded label would probably need a new translated text outside this class. I also considered an optional parameter so that callers opt in, but the need is the same wherever several items are marked, and the signature can stay as it is. The visible consequence is that group and category selections gain the line too.

The cursor needs care. The confirm line takes it today when last is null, and after a bulk toggle last is null as well, so without a further condition two lines would ask to be preselected. I therefore keep lastAll beside last and let the confirm line take the cursor only when neither is set. The bulk case is handled before the test on toggled, because a null toggled would otherwise be read as a confirmation or a cancel. With a single button the line would only repeat that button's own toggle, and with none it has nothing to do, so it appears only above one. UnionWith and ExceptWith work on the ids of the offered buttons, so a marked id that matches no button is left alone, and the count is taken over buttons, not over the set.

Tests should pin down the bulk line with no marks, with some and with all, including the label and the cursor in the following round. They should also check that one button still gives just its own line and Button.Ok, that a single toggle after a bulk mark removes only that item and turns the label to "[ ] * (2/3)", and that Escape after a bulk mark does not call onConfirm.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// One line per button, marked or not: Return on a line flips its mark, Button.Ok confirms
-        /// with the marked buttons, Escape cancels (onConfirm is not called).
+        /// with the marked buttons, Escape cancels (onConfirm is not called). With more than one
+        /// button, a line before Button.Ok marks them all, or clears them once all are marked.
         /// </summary>
         public IEnumerator SelectCoroutine(string titleKey, IEnumerable<Button> buttons, IEnumerable<Guid> marked, Action<List<Button>> onConfirm)
         {
@@ -43,6 +44,7 @@
             // matches no button is never returned.
             var selection = new HashSet<Guid>(marked);
             Button toggled = null;
+            bool toggledAll = false;
             while (true)
             {
                 SimpleFlexibleQuestionPopupComponent popup = null;
@@ -51,22 +53,44 @@
                 if (popup == null) yield break;
 
                 // last is the line toggled in the previous round, so the reopened popup puts the
-                // cursor back on it; in the first round it is null and the cursor starts on the
-                // confirm line.
+                // cursor back on it; lastAll does the same for the line that toggles all buttons.
+                // In the first round neither is set and the cursor starts on the confirm line.
                 Button last = toggled;
+                bool lastAll = toggledAll;
                 bool confirmed = false;
                 toggled = null;
+                toggledAll = false;
                 var choices = all.Select(b => new SimpleFlexibleQuestionButtonModel
                 {
                     AnswerValue = (selection.Contains(b.Id) ? "[x] " : "[ ] ") + b.Text,
                     DefaultSelected = b == last,
                     OnSelected = () => toggled = b
                 }).ToList();
+                int markedCount = all.Count(b => selection.Contains(b.Id));
+                bool allMarked = markedCount == all.Count;
+                // For a single button this line would only repeat the button's own toggle.
+                if (all.Count > 1)
+                {
+                    choices.Add(new SimpleFlexibleQuestionButtonModel
+                    {
+                        AnswerValue = (allMarked ? "[x] " : "[ ] ") + "* (" + markedCount + "/" + all.Count + ")",
+                        DefaultSelected = lastAll,
+                        OnSelected = () => toggledAll = true
+                    });
+                }
                 // The confirm line is always last and takes the cursor when nothing was toggled in
                 // the previous round.
-                choices.Add(new SimpleFlexibleQuestionButtonModel { AnswerValue = "Button.Ok", DefaultSelected = last == null, OnSelected = () => confirmed = true });
+                choices.Add(new SimpleFlexibleQuestionButtonModel { AnswerValue = "Button.Ok", DefaultSelected = last == null && !lastAll, OnSelected = () => confirmed = true });
                 popup.Init(choices.ToArray(), titleKey, "MultipleSelection.Disclaimer", null);
                 yield return popup.WaitForClose();
+
+                // A partial selection is completed first; only a full one is cleared.
+                if (toggledAll)
+                {
+                    if (allMarked) selection.ExceptWith(all.Select(b => b.Id));
+                    else selection.UnionWith(all.Select(b => b.Id));
+                    continue;
+                }
 
                 // Example: with no marks, Return on A and then Ok runs two rounds. The first adds
                 // A to the set; the second shows "[x] A" with the cursor on it, confirms, and
